The timeline actions whose request carries three or more values (liking an article, paging likers, sharers, comments and comment likers, writing, liking and reporting a comment) build that request by creating an empty object and filling it through a run of separate `_req.` assignments. The variable name repeats on every line, and nothing marks where the request is complete. Each of these requests, in both network branches where there are two, should read as one whole construction, with its explanatory comments kept. The values sent, their order of evaluation, the coroutine signatures and the reply handlers must stay as they are.

These coroutines all prepare their requests in the same way. They create an empty request object, hold it in `_req`, then set its members one statement at a time before handing it to `RsNetwork`. The object is never needed half-filled: no branch looks at `_req` between the assignments, and no condition decides whether a member gets set. The code describes a sequence of mutations where the intent is simply a request with these contents.

The cost is mostly to the reader. With `REQ_TIMELINE_GET_COMMENTS` there are four assignments with a comment between the construction and the first of them, and each line starts with `_req.`, which carries no information. In the comment-writing action, a two-line comment sits between the copied fields and `tagePlayerIds = null`, so I have to read as far as the `yield return` to be sure that nothing else is set. The end of the request is implied by a blank line, not expressed by the syntax.

C# already has the construct for this, the object initializer. It puts the members inside braces that belong to the `new` expression, so the type, its contents and the point where it is complete form one statement. It fits here because every value is a plain expression: a parameter, a member of a parameter, a literal, or a value read from `RsServerConstants.Get` or from the local profile.

I draw the boundary at actions whose request carries at least three values. That is where the repetition gets in the way, and it covers liking an article, the paged lists, and writing, liking and reporting comments. Where such an action has two branches, I treat both alike, even though the second branch of comment writing sets only `Comment` and the first branch of liking an article sets two members. Having two construction styles on either side of one `else` would be worse than either style alone.

Another option is a shared helper that fills the common paging members. The liker, sharer and comment requests each take an article id, an offset and a limit, so it looks tempting. But these are distinct types, and the member names do not even agree: the liker and sharer requests use `articeId` while the comment-page request uses `articleId`. The limits differ too, with `TIMELINE_BODY_LOADING_COUNT` for the people lists and `TIMELINE_REPLY_LOADING_COUNT` for comments. A helper would need a common base or interface on the request types, which is a much larger change than the readability problem deserves.

Constructors with parameters would also give a single expression, but at the call they would lose the member names, and those are the most useful part here. They would also mean changing the request types themselves, which probably take part in serialization. The initializer needs nothing from those types beyond what the current statements already rely on: a parameterless constructor and members that can be assigned.

One thing that might look wrong at first is an entry such as `offset = offset`. Inside an object initializer the name on the left always means a member of the object being created, while the right side is resolved in the surrounding scope, so it is the coroutine's parameter. The same applies to `articleId`, `commentNo` and `loveOrNot`. This is well-defined C#, not a self-assignment, and I see no reason to rename any parameter to avoid it.

Evaluation order matters a little, because some right-hand sides go through the static `Get` accessors. Initializer entries are evaluated and assigned in the order they are written, so I keep the present order throughout. In the second comment-page branch, `RsGlobalUserMgr.Get.MyData.Profile.UserID` is still read first and `RsServerConstants.Get.TIMELINE_REPLY_LOADING_COUNT` last. If one of those reads fails, the same exception arises at the same point in the sequence, before any request goes out.

Take a comment page for article "a1" at offset 20, and suppose the reply page size is 10. In the first branch, the present lines create a `GetCommentsReq` and then set `articleId` to "a1", `offset` to 20 and `limit` to 10. The new expression creates the same type and gives it the same three values before `_req` is assigned. In the other branch, the request carries the same three values plus `readerId`, taken from the local profile, both before and after. What reaches `RsNetwork` is equal in each case.

Comment writing is the other case to check. Given a `WriteComment` with content "hi" and commenter level 7, the present lines copy those two along with `articleId` and `commenterNickname`, then set `tagePlayerIds` to null. The new lines do the same copying and still state the null explicitly. I do not drop that entry: the comment beside it explains that this path always sends null, and I have not checked whether the type starts that member with some other value. The second branch still passes the very same `com` object as `Comment`, not a copy.

There is a small gain in safety as well. In a run of statements, a line pasted twice for the same member compiles quietly and the later value wins. In an initializer the compiler rejects a member that is set twice. It does not report a member that was forgotten, so a newly added request member still needs a person to remember it, but with everything between two braces the omission is easier to spot in review.

The tradeoff is debugging granularity. A debugger may step over the whole initializer as a single statement, and a failure inside it may be reported against the statement instead of one particular line. For a handful of simple reads I accept that. The existing comments move inside the braces next to the members they explain, and each remains true: the reader id is still only in the second branch, the page size still comes from the same constant, and the comment report type is still fixed to "1".

Callers are unaffected. The post window hands `_Timeline_GetTimeLineComments` and `_Timeline_WriteComment` to `RsTask.Get.Request`, and the sympathy list window does the same with the liker and sharer coroutines; they deal only with the coroutine signature, which does not move. The local keeps its explicit type and its name `_req`, so each `yield return` that follows takes the same argument, the same handler and, where present, the same trailing 0.

If a test is worth having, it should capture the object handed to the network layer and compare its members. Paging a comment's likers with offset 10, article "a1" and comment number 3 should yield exactly those values and the body loading count as `limit`; reporting a comment should yield report type "1"; liking an article should pass the boolean through unchanged for both true and false. The two-branch actions deserve one case per network kind. That probably needs a substitute for `RsNetwork`, so failing that, compiling and comparing each member list by eye covers the real risk, which is a dropped or swapped value.

@@ -239,20 +239,24 @@
 
 		if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
 		{
-			PreferArticleReq _req = new PreferArticleReq();
-			_req.articleId = articleId;
-			// Value is sent unchanged as addOrSubtract in both branches.
-			_req.addOrSubtract = Value;
+			PreferArticleReq _req = new PreferArticleReq
+			{
+				articleId = articleId,
+				// Value is sent unchanged as addOrSubtract in both branches.
+				addOrSubtract = Value
+			};
 
 			yield return RsNetwork.Get.RequestValrinor<PreferArticleRes>(_req, OnRes_PreferArticle_Valrinor);
 		}
 		else
 		{
-			REQ_TIMELINE_PREFER_ARTICLE _req = new REQ_TIMELINE_PREFER_ARTICLE();
-			_req.articleId = articleId;
-			// Only the non-Valrinor request names the reader, using the local profile's UserID.
-			_req.readerId = RsGlobalUserMgr.Get.MyData.Profile.UserID;
-			_req.addOrSubtract = Value;
+			REQ_TIMELINE_PREFER_ARTICLE _req = new REQ_TIMELINE_PREFER_ARTICLE
+			{
+				articleId = articleId,
+				// Only the non-Valrinor request names the reader, using the local profile's UserID.
+				readerId = RsGlobalUserMgr.Get.MyData.Profile.UserID,
+				addOrSubtract = Value
+			};
 
 			yield return RsNetwork.Get.Request<RES_TIMELINE_PREFER_ARTICLE>(_req, Res_Timeline_PreferArticle_Client);
 		}
@@ -422,13 +426,15 @@
 
 		if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
 		{
-			GetLoveReadersReq _req = new GetLoveReadersReq();
-			_req.articeId = articeId;
-			_req.offset = offset;
-			// The page size comes from TIMELINE_BODY_LOADING_COUNT, which the sharer and
-			// comment-liker lists also use. Comment pages use TIMELINE_REPLY_LOADING_COUNT
-			// instead.
-			_req.limit = RsServerConstants.Get.TIMELINE_BODY_LOADING_COUNT;
+			GetLoveReadersReq _req = new GetLoveReadersReq
+			{
+				articeId = articeId,
+				offset = offset,
+				// The page size comes from TIMELINE_BODY_LOADING_COUNT, which the sharer and
+				// comment-liker lists also use. Comment pages use TIMELINE_REPLY_LOADING_COUNT
+				// instead.
+				limit = RsServerConstants.Get.TIMELINE_BODY_LOADING_COUNT
+			};
 
 			yield return RsNetwork.Get.RequestValrinor<GetLoveReadersRes>(_req, OnRes_GetLoveReaders_Valrinor);
         }
@@ -470,10 +476,12 @@
 
 		if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
 		{
-			GetSharingReadersReq _req = new GetSharingReadersReq();
-			_req.articeId = articeId;
-			_req.offset = offset;
-			_req.limit = RsServerConstants.Get.TIMELINE_BODY_LOADING_COUNT;
+			GetSharingReadersReq _req = new GetSharingReadersReq
+			{
+				articeId = articeId,
+				offset = offset,
+				limit = RsServerConstants.Get.TIMELINE_BODY_LOADING_COUNT
+			};
 
 			yield return RsNetwork.Get.RequestValrinor<GetSharingReadersRes>(_req, OnRes_GetSharingReaders_Valrinor);
 		}
@@ -504,23 +512,27 @@
 
 		if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
 		{
-			WriteCommentReq _req = new WriteCommentReq();
-			_req.articleId = com.articleId;
-			_req.content = com.content;
-			_req.commenterNickname = com.commenterNickname;
-			_req.commenterLevel = com.commenterLevel;
-			// The tag list is always sent as null from this path. The other fields are copied one
-			// by one from com.
-			_req.tagePlayerIds = null;
+			WriteCommentReq _req = new WriteCommentReq
+			{
+				articleId = com.articleId,
+				content = com.content,
+				commenterNickname = com.commenterNickname,
+				commenterLevel = com.commenterLevel,
+				// The tag list is always sent as null from this path. The other fields are copied
+				// one by one from com.
+				tagePlayerIds = null
+			};
 
 			yield return RsNetwork.Get.RequestValrinor<WriteCommentRes>(_req, OnRes_WriteComment_Valrinor);
 		}
 		else
 		{
-			REQ_TIMELINE_COMMENT_WRITE _req = new REQ_TIMELINE_COMMENT_WRITE();
-			// The non-Valrinor request sends the whole WriteComment object instead of copying its
-			// fields.
-			_req.Comment = com;
+			REQ_TIMELINE_COMMENT_WRITE _req = new REQ_TIMELINE_COMMENT_WRITE
+			{
+				// The non-Valrinor request sends the whole WriteComment object instead of copying
+				// its fields.
+				Comment = com
+			};
 
 			yield return RsNetwork.Get.Request<RES_TIMELINE_COMMENT_WRITE>(_req, Res_Timeline_WriteComment_Client, 0);
 		}
@@ -583,21 +595,25 @@
 
 		if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
 		{
-			GetCommentsReq _req = new GetCommentsReq();
-			_req.articleId = articleId;
-			_req.offset = offset;
-			_req.limit = RsServerConstants.Get.TIMELINE_REPLY_LOADING_COUNT;
+			GetCommentsReq _req = new GetCommentsReq
+			{
+				articleId = articleId,
+				offset = offset,
+				limit = RsServerConstants.Get.TIMELINE_REPLY_LOADING_COUNT
+			};
 
 			yield return RsNetwork.Get.RequestValrinor<GetCommentsRes>(_req, OnRes_GetComments_Valrinor);
 		}
 		else
 		{
-			REQ_TIMELINE_GET_COMMENTS _req = new REQ_TIMELINE_GET_COMMENTS();
-			// Only the non-Valrinor comment request carries the reader id.
-			_req.readerId = RsGlobalUserMgr.Get.MyData.Profile.UserID;
-			_req.articleId = articleId;
-			_req.offset = offset;
-			_req.limit = RsServerConstants.Get.TIMELINE_REPLY_LOADING_COUNT;
+			REQ_TIMELINE_GET_COMMENTS _req = new REQ_TIMELINE_GET_COMMENTS
+			{
+				// Only the non-Valrinor comment request carries the reader id.
+				readerId = RsGlobalUserMgr.Get.MyData.Profile.UserID,
+				articleId = articleId,
+				offset = offset,
+				limit = RsServerConstants.Get.TIMELINE_REPLY_LOADING_COUNT
+			};
 
 			yield return RsNetwork.Get.Request<RES_TIMELINE_GET_COMMENTS>(_req, Res_Timeline_GetTimeLineComments_Client, 0);
 		}
@@ -646,11 +662,13 @@
 
 		if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
 		{
-			LoveCommentReq _req = new LoveCommentReq();
-			_req.articleId = comment.articleId;
-			// A comment is identified by its article id together with its commentNo.
-			_req.commentNo = comment.commentNo;
-			_req.loveOrNot = loveOrNot;
+			LoveCommentReq _req = new LoveCommentReq
+			{
+				articleId = comment.articleId,
+				// A comment is identified by its article id together with its commentNo.
+				commentNo = comment.commentNo,
+				loveOrNot = loveOrNot
+			};
 
 			yield return RsNetwork.Get.RequestValrinor<LoveCommentRes>(_req, OnRes_LoveComment_Valrinor);
 		}
@@ -680,12 +698,14 @@
 
 		if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
 		{
-			GetLoveCommentReadersReq _req = new GetLoveCommentReadersReq();
-			_req.articeId = articeId;
-			_req.offset = offset;
-			// commentNo narrows the liker list to a single comment of the article.
-			_req.commentNo = commentNo;
-			_req.limit = RsServerConstants.Get.TIMELINE_BODY_LOADING_COUNT;
+			GetLoveCommentReadersReq _req = new GetLoveCommentReadersReq
+			{
+				articeId = articeId,
+				offset = offset,
+				// commentNo narrows the liker list to a single comment of the article.
+				commentNo = commentNo,
+				limit = RsServerConstants.Get.TIMELINE_BODY_LOADING_COUNT
+			};
 
 			yield return RsNetwork.Get.RequestValrinor<GetLoveCommentReadersRes>(_req, OnRes_GetLoveCommentReaders_Valrinor);
 		}
@@ -762,12 +782,14 @@
 
 		if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
 		{
-			ReportCommentReq _req = new ReportCommentReq();
-			_req.articleId = ReportComment.articleId;
-			_req.commentNo = ReportComment.commentNo;
-			// The report type is fixed to "1" here. Unlike the article report, it cannot be passed
-			// in.
-			_req.reportType = "1";
+			ReportCommentReq _req = new ReportCommentReq
+			{
+				articleId = ReportComment.articleId,
+				commentNo = ReportComment.commentNo,
+				// The report type is fixed to "1" here. Unlike the article report, it cannot be
+				// passed in.
+				reportType = "1"
+			};
 
 			yield return RsNetwork.Get.RequestValrinor<ReportCommentRes>(_req, OnRes_ReportComment_Valrinor);
 		}
